The gallery only hands out the texture to draw, so the screen gives the viewer no sense of where they are. They cannot tell which photo of the offer they are looking at, how many photos there are, or that the current picture is only a stand-in while the real one downloads. The gallery should provide a short, ready-to-display line of text for this.

Today the only display-facing output of the gallery is `CurrentImage`, the texture that the screen passes to `GUI.Label`. Paging through `showNext` and `showPrev` changes `current_image_counter` and wraps it into range, but nothing turns that position into words. Whether the current photo is real or a placeholder can be learned only from `isCurrentDownloaded()`, which is a bare bool. A screen that wants to print "photo 2 of 5" or "loading…" would have to rebuild that logic itself, and it cannot, because the counter and the photo list are private. The gallery already owns all the state the text depends on, so it should produce the text.

I will add a read-only string property next to `CurrentImage`, because callers already read the picture from the property region. The wording will sit in three private constants in the working-data region, so it is in one place and easy to change. A method would also work, but a property fits the existing `CurrentImage` pattern. I will not put the text inside `showImage`, because the caption must also change when a download finishes. It is simpler to compute it on every read than to keep a cached string in sync with `downloadImage`.

The property reuses the same tests as `isCurrentDownloaded`. It returns "No photos" when `current_info` is null, when `photos` is null, or when `Count` is below 1. Otherwise it reports `current_image_counter + 1` out of `Count`, so users see 1-based numbers. It returns "Loading photo {0} of {1}..." while the texture at that index is still named "default", and "Photo {0} of {1}" once the download has renamed it to "downloaded".

Two examples with three photos. At index 2, with that photo downloaded, nothing can be shown today, and after the change the caption is "Photo 3 of 3". Calling `showNext` then wraps the counter to 0. If that photo is still a placeholder, the caption reads "Loading photo 1 of 3...", and it switches to "Photo 1 of 3" on the next read after the coroutine swaps the texture in.

There are some edge cases. If a download fails, the placeholder keeps its "default" name, so the caption keeps saying it is loading. That is honest, because showing the photo again retries the download. Right after `loadInvestmentInfo` the counter is reset to 0 but `CurrentImage` stays stale until `showImage` runs, so the caption briefly describes the new offer's first photo. The screen calls `showImage(0)` straight after loading, so in practice the two agree. The counter is always in range when `Count` is at least 1, so indexing is safe.

Nothing existing changes. `CurrentImage`, the paging methods and `isCurrentDownloaded` keep their behaviour, and the existing test assertions still hold. A test should pin down the empty case, the 1-based "Photo n of m" text after paging with wrap-around, and the loading text for a photo that is still a placeholder.

@@ -21,6 +21,9 @@
     private Texture2D current_image = null;
     private InvestmentInfo current_info = null;
     private int current_image_counter = 0;
+    private const string CAPTION_FORMAT = "Photo {0} of {1}";
+    private const string LOADING_CAPTION_FORMAT = "Loading photo {0} of {1}...";
+    private const string NO_PHOTOS_CAPTION = "No photos";
     #endregion
 
     #region Properties
@@ -29,6 +32,28 @@
         get
         {
             return this.current_image;
+        }
+    }
+
+    /// <summary>
+    /// Text to show with the current photo, e.g. "Photo 2 of 5", or a loading notice while the
+    /// photo is still a placeholder. Numbers are 1-based.
+    /// </summary>
+    public string CurrentCaption
+    {
+        get
+        {
+            if (current_info == null || current_info.photos == null || current_info.photos.Count < 1)
+            {
+                return NO_PHOTOS_CAPTION;
+            }
+            int shown = current_image_counter + 1;
+            int total = current_info.photos.Count;
+            if (current_info.photos[current_image_counter].name == "default")
+            {
+                return string.Format(LOADING_CAPTION_FORMAT, shown, total);
+            }
+            return string.Format(CAPTION_FORMAT, shown, total);
         }
     }
     #endregion
